The avatar part collections are only fetched when somebody first reads them, one at a time. A loading screen cannot bring in all six up front without spelling out every category itself, and nothing tells whether a given collection is already there: the only way to ask is to read it, which sets off the very lookup the caller may want to avoid.

Please make it possible to fetch all avatar part collections in one go and learn whether every one arrived, and to check any single collection without triggering a lookup. Existing reads must behave as they do now.

The file is a set of six lazy accessors: one for all parts and one each for bodies, hairs, clothes, facial hairs and eyewear. Each getter asks EnumRegistry with its own string key when its static field is null, stores what comes back and returns it. That is a good default, because nobody pays for a category they never touch, and I want to keep it exactly as it is.

What the design lacks is any view of its own state. The backing fields are private, so the only public member of each category is Values, and reading Values is also what triggers the lookup. A caller that merely wants to know whether hairs are ready has to cause the fetch to find out. For a menu that wants to grey out a tab until its data is present, question and side effect are the same call.

The second gap is doing the work ahead of time. Somebody who prefers to take all lookups during a loading screen has to write six separate reads, and has to know that the top-level collection is fetched on its own key and is not covered by reading the five categories. That knowledge belongs here, next to the keys. How expensive GetEnum is I can only guess; it probably does real work the first time, and the accessors already treat it as something not to repeat.

A null result matters too. The getter does not remember it, so a registry that is not ready yet gives null now and may give a collection later. A call that loads everything therefore has to report whether it succeeded, since a void method would leave the caller to check six properties by hand. A bool is enough: true when all six are present, false when at least one is not.

For the per-collection question I give every nested class an IsLoaded property that returns values != null and does nothing else. It is the opposite of the test the getter uses, so the two agree on what counts as missing. That is worth keeping even if AvatarParts turns out to define its own equality operators, as Unity object types do: whatever makes the getter look again also makes the flag false.

The flag has to live inside each nested class. The outer class cannot reach a private field of a class nested within it, only the other way round, so one central property could not answer for bodies or hairs without going through Values and causing the lookup. Making the fields internal would work, but it would let other code assign them, which is a worse trade than a small read-only property per category.

For the top-level collection I choose the name AreValuesLoaded and not IsLoaded. AvatarPart is a partial class that also stands for a single part, and AvatarPart.IsLoaded would read as a statement about that part. The longer name ties it to Values. Because the class is partial, it still has to be checked that no other part of it, nor a base class, already declares AreValuesLoaded or LoadAllValues; I think that unlikely given how specific the names are.

LoadAllValues reads Values on the top-level collection and on each of the five categories and combines the results. The trap is short-circuiting. Chaining the six comparisons with && would stop at the first null, and everything after it would stay unfetched, which defeats the purpose. I use a local bool with &=, which always evaluates its right-hand side, and I leave a comment saying so, because it looks like something a later tidy-up would turn into &&.

Take a registry that knows every key except the facial hair one. Today a caller that reads only Bodies.Values ends up with bodies fetched and the other four categories and the top-level collection still untouched, and has no way to see that short of reading them. With the new call, LoadAllValues performs six lookups and returns false; afterwards Bodies.IsLoaded and EyeWears.IsLoaded are true, even though eyewear comes after the gap, and FacialHairs.IsLoaded is false.

Suppose the missing collection is registered later and LoadAllValues is called again. The five collections already held are returned from their fields, only the facial hair key goes back to the registry, and the result is true. So a caller can simply repeat the call until it succeeds, and no separate retry is needed. The flags on their own would never get there: polling FacialHairs.IsLoaded without anybody reading Values stays false for good, and the summary on each flag says that it does not ask the registry.

There is one failure I leave alone. The direct cast in each getter throws if a key maps to a collection of another type, and LoadAllValues lets that exception through, so the collections listed after the bad one are not read in that call. Catching it would turn a wiring mistake into a plain false that looks like data not yet present, and the person who mixed up a key would lose the only clear hint. Loading up front even helps here, since the mistake surfaces during loading and not when a player opens the category.

I also consider an enum of categories with a lookup method taking one. It would let a caller loop over the collections, but it adds a second way to name each category that has to stay in step with the nested classes, and it still would not say whether something is present without fetching it. The need is state and bulk loading, so I keep to those.

Nothing existing changes its meaning. The getters, keys and null behaviour stay as they are, and no lookup happens unless somebody reads Values or calls the new method. AvatarPartData keeps an AvatarPart in a field and AvatarObject spawns from an AvatarPart.Item; neither use is affected by extra static members. The comment at the head of the file describes how the collections are fetched, so it gains a sentence on the flags and the bulk call.

A test should pin down four things, assuming the registry can be filled from a test, which has to be checked. A flag is false before the first read and reading it causes no lookup. After Values returns a collection the flag of that category is true while the others stay false. LoadAllValues with one key in the middle missing returns false yet loads those after it. Once that key is supplied, a second call returns true. Since the fields are static, such tests also have to take care of state carried over from one case to the next.

@@ -3,7 +3,9 @@
  * classes for bodies, hairs, clothes, facial hairs and eyewear. Each property asks EnumRegistry
  * for its collection by its own string key on the first read and caches the result in a private
  * static field. A null result is not cached, so the registry is asked again on later reads until
- * it returns a collection.
+ * it returns a collection. The IsLoaded properties and AreValuesLoaded tell whether a collection is
+ * already held, without asking the registry. LoadAllValues reads all six collections in one call,
+ * for callers that want the lookups done ahead of the first use.
  */
 using Pelsara.Framework.Enums;
 using UnityEngine;
@@ -34,6 +36,17 @@
         }
       }
 
+      /// <summary>
+      /// Whether the body collection is already held. Does not ask EnumRegistry.
+      /// </summary>
+      public static bool IsLoaded
+      {
+        get
+        {
+          return values != null;
+        }
+      }
+
     }
 
     public static class Hairs
@@ -55,6 +68,17 @@
         }
       }
 
+      /// <summary>
+      /// Whether the hair collection is already held. Does not ask EnumRegistry.
+      /// </summary>
+      public static bool IsLoaded
+      {
+        get
+        {
+          return values != null;
+        }
+      }
+
     }
 
     public static class Clothes
@@ -74,6 +98,17 @@
         }
       }
 
+      /// <summary>
+      /// Whether the clothes collection is already held. Does not ask EnumRegistry.
+      /// </summary>
+      public static bool IsLoaded
+      {
+        get
+        {
+          return values != null;
+        }
+      }
+
     }
 
     public static class FacialHairs
@@ -93,6 +128,17 @@
         }
       }
 
+      /// <summary>
+      /// Whether the facial hair collection is already held. Does not ask EnumRegistry.
+      /// </summary>
+      public static bool IsLoaded
+      {
+        get
+        {
+          return values != null;
+        }
+      }
+
     }
 
     public static class EyeWears
@@ -109,6 +155,17 @@
           }
 
           return values;
+        }
+      }
+
+      /// <summary>
+      /// Whether the eyewear collection is already held. Does not ask EnumRegistry.
+      /// </summary>
+      public static bool IsLoaded
+      {
+        get
+        {
+          return values != null;
         }
       }
 
@@ -132,6 +189,35 @@
       }
     }
 
+    /// <summary>
+    /// Whether the top-level collection is already held. Does not ask EnumRegistry.
+    /// </summary>
+    public static bool AreValuesLoaded
+    {
+      get
+      {
+        return values != null;
+      }
+    }
+
+    /// <summary>
+    /// Reads the top-level collection and every category collection, and returns true if all of them
+    /// are present. After a false result it can be called again; only the missing ones are looked up.
+    /// </summary>
+    public static bool LoadAllValues()
+    {
+      // &= always evaluates its right side, unlike &&, so a missing collection does not keep the
+      // ones after it from being loaded.
+      bool loaded = Values != null;
+      loaded &= Bodies.Values != null;
+      loaded &= Hairs.Values != null;
+      loaded &= Clothes.Values != null;
+      loaded &= FacialHairs.Values != null;
+      loaded &= EyeWears.Values != null;
+
+      return loaded;
+    }
+
   }
 
 }
